The tab strip of WowTabView falls out of step with the control it belongs to. Selecting a tab from code leaves the old button highlighted, BarSelectedBackgroundColor is accepted but never shown, a new BarItemTextColor does not reach a strip that is already built, and a button keeps the title its view had when the strip was made. The strip should always match the selected view, the bar colours and the views' titles, and with TitleFromCurrentTab the container's title should follow the selected view's as well. A strip with no selected background set should keep plain buttons.

The strip is painted at two moments only: when SetItems builds it, and when UpdateUI runs at the end of SetItems or after a click. Everything else that can change what the strip ought to show, namely the CurrentView setter, the colour setters and a view's own Title, happens without the buttons hearing of it. That is one cause behind several symptoms, so I want to treat it as one problem and not as four small ones.

The clearest case is selection from code. Take three views titled Songs, Albums and Artists, with Songs selected after SetItems. If code assigns the Artists view to CurrentView, the setter takes Songs out of ContentLayout, puts Artists in and raises its notifications, but never calls UpdateUI. Songs keeps the #00ffc0 text while Artists fills the page. Only SetItems and Tab_Clicked call UpdateUI after the assignment, so a tap looks right and the same selection from code does not.

Moving the UpdateUI call into the CurrentView setter fixes this at the one point every selection passes through. In the same example Songs goes back to BarItemTextColor and Artists turns #00ffc0, whoever made the assignment. I place the call ahead of the OnPropertyChanged notifications, so anything listening for CurrentView finds the strip already correct. SetItems and Tab_Clicked then no longer need their own calls, since both assign CurrentView.

The setter also accepts a value that is no tab here, including null, and ends with nothing shown. Today the previous button stays lit in that case. With the refresh outside the membership check, no entry matches the current view any more and every button returns to the ordinary colour, which is the honest picture of an empty content area.

The colours are the second gap. Both setters store the value and call ResizeScrollButtons, which by its name is about sizing, not painting, and neither goes on to UpdateUI. BarSelectedBackgroundColor is worse off, because UpdateUI assigns only TextColor and so the selected background never reaches a button at all. Suppose the strip is built with white item text and BarItemTextColor later becomes gray: the inactive buttons stay white until the next tap, and the dividers stay white until the next SetItems. If both setters call UpdateUI, buttons and dividers turn gray at once. UpdateUI still calls ResizeScrollButtons first, so whatever that hook does is kept.

For the selected background I need a rule for the unset case. The backing field starts as the default Color, and painting that on a button would hand the choice to the platform's own button look. So the selected button takes BarSelectedBackgroundColor only when IsDefault is false, and otherwise it is Transparent like its neighbours. A subclass that already sets this property will see it take effect for the first time. That is a visible difference, but it is exactly what the property promises.

Titles are the third gap. The button text is read from item.Title once, while the strip is being built. A view that renames itself afterwards, say from Songs to Songs (12), keeps the old caption on its tab. With TitleFromCurrentTab the container has the same trouble, because its Title is copied only in the CurrentView setter.

I want the strip to listen to each view's PropertyChanged and react to Title. An empty property name conventionally means that anything may have changed, so I treat it as a title change too. If the sender is the selected view and TitleFromCurrentTab is on, the container copies the title and raises its own notification, in the same spirit as the setter does now. Whether DSNavigationView announces every Title change is still to be checked; it probably does, at least through the kind of explicit OnPropertyChanged call this class makes for its own Title. As a safety net, the refresh rereads the title each time, so a silent change is picked up at the next selection or colour change.

To do this cleanly I need to get from a view to its button and divider. At present that link exists only as a position: UpdateUI counts buttons to index Views, and Tab_Clicked counts them again to go the other way. I could add a third counting loop for titles and a fourth for dividers, but each one would lean on the children of TabsLayout staying exactly in step with Views. A small private TabEntry holding the view, its button and its optional divider states the link once, and the loops shrink to a walk over entries.

The click handler becomes a lookup by button. One detail differs: the old loop falls back to the first tab when the sender is not found, whereas the lookup does nothing. Only strip buttons get this handler, and SetItems takes it off them before they are dropped, so the fallback should never be reached, and ignoring an unknown sender is the saner answer. Tapping the tab that is already selected still reassigns CurrentView as before.

Initialisation order deserves care. Views is created after InitializeComponent, and markup could set one of the colour properties while that call is still running. Now that the setters walk the list, a null list would throw there. Creating _tabs in a field initialiser removes the risk, because it exists before any constructor body runs. UpdateUI walks only _tabs, so with no tabs there is simply nothing to repaint.

Subscribing to views means unsubscribing as well. SetItems and OnDetach both let go of the views, with nearly the same steps, so a shared ReleaseItem drops the subscription, optionally calls OnDetach and clears the container references. The subscription goes first, so a view that changes its title while detaching cannot push it into the container. OnDetach of the container still skips the view currently shown, as it does today. If the same view appears twice in the array, it is subscribed twice and released twice, which balances.

Callers should not have to do anything. MusicLibraryView derives from WowTabView and passes its whole array to SetItems; that signature stays, Items still returns the views in strip order, and the first item is still selected after a rebuild. A null or empty array still clears the selection and returns early, although the refresh now happens inside the setter over an empty list, so the remark about returning before UpdateUI has to be reworded.

Tests should pin down the strip's state and not the helper methods. Assigning the third view from code should light only the third button, and assigning null should light none. Changing BarItemTextColor after SetItems should recolour the inactive buttons and the dividers, while the active text stays #00ffc0. The selected background should appear when set and stay transparent when not. Renaming a view should change its own button only, should reach the container only for the selected view with TitleFromCurrentTab on, and should have no effect once SetItems has replaced that view.

@@ -1,13 +1,15 @@
 /*
  * Hosts several navigation views as tabs: SetItems builds a strip of tab buttons in TabsLayout,
- * separated by thin dividers, and stores the views in Views. Clicking a button maps it back to a
- * view and assigns CurrentView. That setter swaps the view inside ContentLayout and copies its
- * title and options onto this container. UpdateUI then highlights the active button. Views and
- * TabsLayout must stay in step, one button per view, because button position is how a click finds
- * its view.
+ * separated by thin dividers, and records each tab as a TabEntry in _tabs, which holds the view
+ * together with its own button and divider. Clicking a button finds its entry and assigns
+ * CurrentView. That setter swaps the view inside ContentLayout, copies its title and options onto
+ * this container and calls UpdateUI, which brings the texts, colours and highlight of the whole
+ * strip up to date. The colour setters call UpdateUI too, and a view that announces a new Title
+ * has its button updated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -25,16 +27,36 @@
         /// </summary>
         DSNavigationView _currentView;
         /// <summary>
-        /// Tab views in button order; index N here belongs to the Nth Button in TabsLayout.
-        /// </summary>
-        List<DSNavigationView> Views { get; set; }
+        /// One entry per tab, in strip order. Created here rather than in the constructor because
+        /// the colour setters walk it and may run during InitializeComponent.
+        /// </summary>
+        readonly List<TabEntry> _tabs = new List<TabEntry>();
         Color _barSelectedBackgroundColor;
         Color _barItemTextColor;
 
+        /// <summary>
+        /// Ties a tab view to the controls that stand for it in TabsLayout.
+        /// </summary>
+        class TabEntry
+        {
+            public DSNavigationView Item { get; }
+            public Button Button { get; }
+            /// <summary>
+            /// The divider in front of the button; null for the first tab.
+            /// </summary>
+            public BoxView Divider { get; }
+
+            public TabEntry(DSNavigationView item, Button button, BoxView divider)
+            {
+                Item = item;
+                Button = button;
+                Divider = divider;
+            }
+        }
+
         public WowTabView()
         {
             InitializeComponent();
-            Views = new List<DSNavigationView>();
         }
 
         public override void OnAppear()
@@ -55,24 +77,20 @@
         {
             base.OnDetach();
 
-            foreach (DSNavigationView view in Views)
+            foreach (TabEntry tab in _tabs)
             {
                 // Every view loses its container references, but OnDetach is skipped for the view
                 // currently shown.
-                if (view != CurrentView)
-                {
-                    view.OnDetach();
-                }
-                view.NavigationContainer = null;
-                view.NavigationPage = null;
+                ReleaseItem(tab.Item, tab.Item != CurrentView);
             }
         }
         //Set the items, all in one go. Can only be accurately done in code; You cannot set it via xml without name collisions.
         //SetItems() is the ONLY way to do this control.
-        public DSNavigationView[] Items { get { return Views.ToArray(); } }
-
-        /// <summary>
-        /// When true, selecting a tab copies that view's Title onto this container.
+        public DSNavigationView[] Items { get { return _tabs.Select(tab => tab.Item).ToArray(); } }
+
+        /// <summary>
+        /// When true, selecting a tab copies that view's Title onto this container, and so does a
+        /// later change of the selected view's Title.
         /// </summary>
         public bool TitleFromCurrentTab { get; set; }
 
@@ -86,22 +104,28 @@
                 ResizeScrollButtons();
             }
         }
+        /// <summary>
+        /// Background of the active tab's button; while unset the button stays transparent.
+        /// </summary>
         public Color BarSelectedBackgroundColor
         {
             get { return  _barSelectedBackgroundColor; }
             set
             {
                 _barSelectedBackgroundColor = value;
-                ResizeScrollButtons();
-            }
-        }
+                UpdateUI();
+            }
+        }
+        /// <summary>
+        /// Text colour of the inactive tabs and colour of the dividers.
+        /// </summary>
         public Color BarItemTextColor
         {
             get { return _barItemTextColor; }
             set
             {
                 _barItemTextColor = value;
-                ResizeScrollButtons();
+                UpdateUI();
 
             }
         }
@@ -113,8 +137,8 @@
             set
             {
                 // The previous view is told it disappears and is taken out of the layout before
-                // the new one is considered, so assigning a value not in Views (including null)
-                // leaves no tab shown.
+                // the new one is considered, so assigning a value that is no tab here (including
+                // null) leaves no tab shown.
                 if (_currentView != null)
                 {
                     _currentView.OnDisappear();
@@ -122,7 +146,7 @@
                     _currentView = null;
                 }
 
-                if (Views.Contains(value))
+                if (_tabs.Any(tab => tab.Item == value))
                 {
                     _currentView = value;
 
@@ -157,6 +181,10 @@
                     OptionsCancelText = _currentView.OptionsCancelText;
                 }
 
+                // Done for every assignment, so the highlight is right for selections made from
+                // code and goes away when no tab is shown.
+                UpdateUI();
+
                 //So much automatically happens on CurrentView set it's questionable whether this should be an automatic property.
                 OnPropertyChanged(nameof(CurrentView));
                 // Raised even when no view was set, so bindings refresh after clearing too.
@@ -167,27 +195,17 @@
 
         public void SetItems(DSNavigationView[] items)
         {
-            // Old views are fully detached and their button handlers removed before the new set is
-            // built, so no stale view or button keeps firing.
-            foreach (DSNavigationView view in Views)
-            {
-                view.OnDetach();
-                view.NavigationContainer = null;
-                view.NavigationPage = null;
-            }
-            Views.Clear();
-
-            foreach (var child in TabsLayout.Children)
-            {
-                if (child is Button b)
-                {
-                    b.Clicked -= Tab_Clicked;
-                }
-            }
+            // Old views are fully detached and all handlers removed before the new set is built,
+            // so no stale view or button keeps firing.
+            foreach (TabEntry tab in _tabs)
+            {
+                tab.Button.Clicked -= Tab_Clicked;
+                ReleaseItem(tab.Item, true);
+            }
+            _tabs.Clear();
             TabsLayout.Children.Clear();
 
-            // A null or empty array leaves no tabs and no current view, and returns before
-            // UpdateUI.
+            // A null or empty array leaves no tabs and no current view.
             if (items == null || items.Length == 0)
             {
                 CurrentView = null;
@@ -196,7 +214,6 @@
 
             foreach (DSNavigationView item in items)
             {
-                Views.Add(item);
                 item.OnAttach();
                 // Container references are copied at this moment, so later changes to this
                 // container's NavigationContainer are not passed on to existing tabs.
@@ -204,16 +221,18 @@
                 item.NavigationPage = NavigationPage;
                 // A one-unit divider goes before every button except the first, e.g. three items
                 // give Button, divider, Button, divider, Button.
+                BoxView divider = null;
                 if (TabsLayout.Children.Count > 0)
                 {
-                    TabsLayout.Children.Add(new BoxView
+                    divider = new BoxView
                     {
                         WidthRequest = 1,
                         VerticalOptions = LayoutOptions.FillAndExpand, 
                         HorizontalOptions = LayoutOptions.Start,
                         BackgroundColor = BarItemTextColor,
                         Margin = new Thickness(0, 10),
-                    });
+                    };
+                    TabsLayout.Children.Add(divider);
                 }
                 Button but = new Button()
                 {
@@ -231,12 +250,52 @@
                 but.CornerRadius = 0;
                 but.Clicked += Tab_Clicked;
                 TabsLayout.Children.Add(but);
-            }
-
-            // The first item is always selected after a rebuild.
+
+                _tabs.Add(new TabEntry(item, but, divider));
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            // The first item is always selected after a rebuild; the setter also updates the strip.
             CurrentView = items[0];
-
-            UpdateUI();
+        }
+
+        /// <summary>
+        /// Lets go of a tab view: stops following its title, detaches it if asked to and clears
+        /// its container references.
+        /// </summary>
+        void ReleaseItem(DSNavigationView item, bool detach)
+        {
+            // Unsubscribed first, so a title changed while detaching no longer reaches the strip.
+            item.PropertyChanged -= Item_PropertyChanged;
+            if (detach)
+            {
+                item.OnDetach();
+            }
+            item.NavigationContainer = null;
+            item.NavigationPage = null;
+        }
+
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Title))
+            {
+                return;
+            }
+
+            foreach (TabEntry tab in _tabs)
+            {
+                if (tab.Item == sender)
+                {
+                    UpdateTab(tab);
+                }
+            }
+
+            if (TitleFromCurrentTab && CurrentView == sender)
+            {
+                Title = CurrentView.Title;
+                OnPropertyChanged(nameof(Title));
+            }
         }
 
         void Tabs_SizeChanged(object sender, EventArgs e)
@@ -251,47 +310,41 @@
         void UpdateUI()
         {
             ResizeScrollButtons();
-            int tabIndex = 0;
-
-            for(int index=0; index<TabsLayout.Children.Count; index++)
-            {
-                // Dividers are skipped, so tabIndex counts only buttons and lines up with Views.
-                Button but = TabsLayout.Children[index] as Button;
-                if (but != null)
-                {
-                    // The active tab gets a fixed highlight colour; the others use
-                    // BarItemTextColor.
-                    but.TextColor = (Views[tabIndex] == CurrentView) ? Xamarin.Forms.Color.FromHex("#00ffc0") : BarItemTextColor;
-                    tabIndex++;
-                }
+
+            foreach (TabEntry tab in _tabs)
+            {
+                UpdateTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Brings one tab's text and colours in line with its view and the bar settings.
+        /// </summary>
+        void UpdateTab(TabEntry tab)
+        {
+            bool isSelected = tab.Item == CurrentView;
+
+            tab.Button.Text = tab.Item.Title;
+            // The active tab gets a fixed highlight colour; the others use BarItemTextColor.
+            tab.Button.TextColor = isSelected ? Xamarin.Forms.Color.FromHex("#00ffc0") : BarItemTextColor;
+            // An unset selected background must not bring in the platform's own button colour.
+            tab.Button.BackgroundColor = (isSelected && !BarSelectedBackgroundColor.IsDefault)
+                ? BarSelectedBackgroundColor
+                : Color.Transparent;
+
+            if (tab.Divider != null)
+            {
+                tab.Divider.BackgroundColor = BarItemTextColor;
             }
         }
 
         void Tab_Clicked(object sender, EventArgs e)
         {
-            int newIndex = 0;
-            int itemIndex = 0;
-            // Walks the children counting buttons only. With children [Button, divider, Button,
-            // divider, Button], clicking the button at child index 2 gives itemIndex 1.
-            for (int index = 0; index < TabsLayout.Children.Count; index++)
-            {
-                Button but = TabsLayout.Children[index] as Button;
-                if (but != null)
-                {
-                   if(but == sender)
-                   {
-                        newIndex = itemIndex;
-                        break;
-                    }
-                    itemIndex++;
-                }
-            }
-
-            // newIndex starts at 0, so if the sender is not found the first tab is selected.
-            if (newIndex >= 0)
-            {
-                CurrentView = Views[newIndex];
-                UpdateUI();
+            // A sender that is not part of the strip is ignored.
+            TabEntry clicked = _tabs.Find(tab => tab.Button == sender);
+            if (clicked != null)
+            {
+                CurrentView = clicked.Item;
             }
         }
     }
